When a workout card is shared, any area the card does not paint itself is left transparent and turns black in the stored JPEG, which can hide dark text. The shared picture should show the same backdrop the user sees behind the card on screen.

CreateBitmapFromView allocates an Argb8888 bitmap, wraps it in a Canvas and calls view.Draw. A new bitmap of that kind starts with every pixel fully transparent, and view.Draw paints only the view's own background, content and children. On screen, the gaps are filled by the window behind the view, but that window never reaches this canvas. The bitmap is probably written out as JPEG when it goes into the media store; since JPEG has no alpha channel, the gaps lose their transparency and become black.

Filling with plain white alone would remove the black, but it would be wrong under a dark theme, where light text would vanish. The faithful source is the decor view's background, because that is what the user actually sees behind the card. I still lay white down first, so that a missing or partly translucent window background cannot leave transparent pixels. Switching the bitmap to a format without alpha would not help, as its untouched pixels are black as well.

The background drawable has bounds that suit the whole window, while the canvas starts at the view's corner. For a flat colour this makes no difference, but a gradient or picture would be misplaced. So I shift the canvas by the view's location in the window and restore it before the view draws. With a location of (0, 72), the background is drawn 72 pixels higher, which lines it up with the card.

Take a pixel the card leaves unpainted over a window background of #FAFAFA. Today it is ARGB (0, 0, 0, 0) and ends up black; afterwards it is (255, 250, 250, 250). With no window background it is opaque white. A pixel the card paints opaquely keeps its value in every case. The selfie and photo-picking commands both lead to this screen, so both benefit. A test on a device should pin down an unpainted pixel with and without a window background, plus one opaque card pixel.

@@ -84,8 +84,30 @@
             // CreateBitmap throw.
             var returnedBitmap = Bitmap.CreateBitmap(view.Width, view.Height, Bitmap.Config.Argb8888);
             var canvas = new Canvas(returnedBitmap);
+            // JPEG has no transparency, so whatever the view leaves unpainted would turn black.
+            // White is the base in case the window background is missing or translucent.
+            canvas.DrawColor(Color.White);
+            DrawWindowBackground(canvas, view);
             view.Draw(canvas);
             return returnedBitmap;
+        }
+
+        private void DrawWindowBackground(Canvas canvas, View view)
+        {
+            var background = Window.DecorView.Background;
+            if (background == null)
+            {
+                return;
+            }
+
+            // The background is laid out for the whole window, so the canvas is shifted to the
+            // part that lies behind the view.
+            var location = new int[2];
+            view.GetLocationInWindow(location);
+            canvas.Save();
+            canvas.Translate(-location[0], -location[1]);
+            background.Draw(canvas);
+            canvas.Restore();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
